The aspect tests only ever crop a landscape 400×200 picture, so the kept region is always found by sliding left or right and `top` is 0 in every case. Nothing checks that a portrait picture is cropped vertically at the right offset. The 左上 position is never exercised, and the green channel is checked only at the top-left pixel. A crop that kept the right width but the wrong rows, or the wrong bottom edge, would pass. The tests should cover both orientations, the corner positions, and the full extent of the kept region, including with the feature switched off.

Today the `Convert` helper always draws a 400×200 PNG. Each pixel's red channel encodes x as x * 255 / 399 and its green channel encodes y as y * 255 / 199. The helper drops the file on the window and reads back the converted copy. `KeptRegion` then checks the output size, the red value at the top-left and bottom-right pixels, and the green value at the top-left pixel only. The 399 and 199 divisors are hard-coded in both the helper and the assertions, so the whole test file is tied to that one landscape source.

That has a clear consequence for coverage. For a 1:1 ratio on a wide image, the crop only moves horizontally, and both existing cases pass `top` = 0. No test proves that the vertical offset is computed at all. An implementation that kept the correct height but always started at row 0, or started at the wrong row, would pass everything here. Portrait sources are exactly where the vertical half of the positioning code runs. The two cases also cover only 中央 (4) and 右下 (8), so the 左上 end of the range is unexercised.

I want `Convert` to take the source dimensions. Existing calls must keep their meaning, so I give it optional parameters `sourceWidth` = 400 and `sourceHeight` = 200. The comment above it still says the PNG is 400×200, and it needs to say the size is now parameterised, with 400×200 as the default. The encoding formula moves into a small helper, `Channel(v, size)`, which returns v * 255 / (size - 1). That way the drawing code and the assertions share one definition instead of repeating the divisors. For a 400-wide side this is exactly the old x * 255 / 399, so pixel values for the default source do not change.

I considered writing a separate portrait theory instead of widening `KeptRegion`. The assertions would be identical apart from the source size, though, and duplicating them would invite the two copies to drift apart. So I add `sourceWidth` and `sourceHeight` as the last two theory parameters. The two existing rows get 400, 200 appended and their expected values stay untouched.

Which positions to add needs care. Only 0, 4 and 8 are unambiguous from what the tests already use. 4 is labelled 中央 and 8 is 右下, so 0 is almost certainly 左上 whether the grid is numbered by rows or by columns. The middle-edge positions (1, 2, 3, 5, 6, 7) would depend on that numbering order, which I would have to confirm first. So I stick to 0, 4 and 8 in both orientations, which already covers the start, middle and end of each axis.

Concretely, the landscape cases get 1:1 at 0 (200×200, left 0) and at 8 (200×200, left 200), next to the existing 中央 case at left 100. The 100×500 pixel mode gains a 左上 case: 100×200 at left 0, mirroring the existing 右下 case at left 300. The portrait 200×400 source gets 1:1 at 0, 4 and 8. Those give 200×200 at top 0, 100 and 200, with left 0 because the width is already the whole image. It also gets the pixel mode at 8. There the requested height of 500 exceeds 400, so, as the existing comment says, the height stays the image's. The result is 100×400 at left 100, top 0, which checks that clamping on the other axis works too.

Here is a worked example. For portrait 1:1 at 中央, the expected top-left green is Channel(100, 400) = 25500 / 399 = 63. The expected bottom-right green is Channel(299, 400) = 76245 / 399 = 191. Under the present lines this case cannot even be expressed: `Convert` only makes 400×200 images, and the assertions divide by 199. For the existing landscape 中央 case, the first red check gives Channel(100, 400) = 63, the same as the old 100 * 255 / 399, and the bottom-right red check gives Channel(299, 400) = 191 as before. The existing rows assert exactly what they did.

The assertions themselves become sharper. Alongside the green check at (0, 0), I add a green check at (width - 1, height - 1) against Channel(top + height - 1, sourceHeight) ± 1. That pins the bottom edge of the kept rows, just as the existing red check already pins the right edge of the kept columns. Without it, a portrait crop that started at the correct row but was taken from a stretched or shifted band could still pass. I keep the existing tolerances as they are: ±1 on red, and +0/+1 on the top-left green. I only replace the hard-coded divisors with `Channel` calls on the actual source size.

For the landscape rows the new bottom-right green check expects Channel(199, 200) = 255. That is the last row of the source, which is right because these crops keep the full height. For the pixel mode on a portrait source, the full 400 rows are kept, so the bottom-right green is Channel(399, 400) = 255 and the top-left green is Channel(0, 400) = 0.

`DisabledKeepsTheWholeImage` has the same blind spot. It only proves that a landscape picture comes back as 400×200 once `Aspect_Valid_checkBox` is cleared. I turn it into a theory over (400, 200) and (200, 400). It passes those sizes to `Convert` and expects them back unchanged, so a portrait picture is shown not to be cropped when the feature is off. The panel-enabled assertion and the tab selection stay as they are; only the source size varies.

Other things stay as they are. `Open` still sets the same settings, including the 1:1 ratio and the 100×500 pixel size. `CalculatorGivesTheOtherSide` is about the dialog's arithmetic, not cropping. The optional parameters mean any other place that calls `Convert(w)` still gets the 400×200 source it got before.

@@ -9,15 +9,15 @@
 {
     public class AspectTests
     {
-        // a 400×200 PNG whose red channel tells x and green tells y; dropped on the window, converted to PNG in w.Dir
-        private static Bitmap Convert(Window w)
+        // a sourceWidth×sourceHeight PNG (400×200 unless told otherwise) whose red channel tells x and green tells y; dropped on the window, converted to PNG in w.Dir
+        private static Bitmap Convert(Window w, int sourceWidth = 400, int sourceHeight = 200)
         {
             string source = Path.Combine(Directory.CreateDirectory(Path.Combine(w.Dir, "src")).FullName, "a.png");
-            using (var image = new Bitmap(400, 200))
+            using (var image = new Bitmap(sourceWidth, sourceHeight))
             {
-                for (int x = 0; x < 400; x++)
-                    for (int y = 0; y < 200; y++)
-                        image.SetPixel(x, y, Color.FromArgb(x * 255 / 399, y * 255 / 199, 0));
+                for (int x = 0; x < sourceWidth; x++)
+                    for (int y = 0; y < sourceHeight; y++)
+                        image.SetPixel(x, y, Color.FromArgb(Channel(x, sourceWidth), Channel(y, sourceHeight), 0));
                 image.Save(source, ImageFormat.Png);
             }
             w.Get<TextBox>("Basic_Place_textBoxSavePlace").Text = w.Dir;
@@ -26,6 +26,9 @@
             using (var stream = new MemoryStream(File.ReadAllBytes(Path.Combine(w.Dir, "a.png"))))
                 return new Bitmap(stream);
         }
+
+        // the value a channel carries at coordinate v of a side that is size pixels long
+        private static int Channel(int v, int size) => v * 255 / (size - 1);
 
         private static Window Open(int sizeMode, int position) => new Window(s =>
         {
@@ -42,32 +45,42 @@
         });
 
         [Theory]
-        [InlineData(0, 4, 200, 200, 100, 0)]   // 1:1 at 中央
-        [InlineData(1, 8, 100, 200, 300, 0)]   // 100×500 px at 右下: the height stays the image's
-        public void KeptRegion(int sizeMode, int position, int width, int height, int left, int top)
+        [InlineData(0, 0, 200, 200, 0, 0, 400, 200)]     // 1:1 at 左上
+        [InlineData(0, 4, 200, 200, 100, 0, 400, 200)]   // 1:1 at 中央
+        [InlineData(0, 8, 200, 200, 200, 0, 400, 200)]   // 1:1 at 右下
+        [InlineData(1, 0, 100, 200, 0, 0, 400, 200)]     // 100×500 px at 左上: the height stays the image's
+        [InlineData(1, 8, 100, 200, 300, 0, 400, 200)]   // 100×500 px at 右下: the height stays the image's
+        [InlineData(0, 0, 200, 200, 0, 0, 200, 400)]     // portrait, 1:1 at 左上
+        [InlineData(0, 4, 200, 200, 0, 100, 200, 400)]   // portrait, 1:1 at 中央
+        [InlineData(0, 8, 200, 200, 0, 200, 200, 400)]   // portrait, 1:1 at 右下
+        [InlineData(1, 8, 100, 400, 100, 0, 200, 400)]   // portrait, 100×500 px at 右下: the height stays the image's
+        public void KeptRegion(int sizeMode, int position, int width, int height, int left, int top, int sourceWidth, int sourceHeight)
         {
             using (var w = Open(sizeMode, position))
             {
-                using (var output = Convert(w))
+                using (var output = Convert(w, sourceWidth, sourceHeight))
                 {
                     Assert.Equal(new Size(width, height), output.Size);
-                    Assert.InRange(output.GetPixel(0, 0).R, left * 255 / 399 - 1, left * 255 / 399 + 1);
-                    Assert.InRange(output.GetPixel(width - 1, height - 1).R, (left + width - 1) * 255 / 399 - 1, (left + width - 1) * 255 / 399 + 1);
-                    Assert.InRange(output.GetPixel(0, 0).G, top * 255 / 199, top * 255 / 199 + 1);
+                    Assert.InRange(output.GetPixel(0, 0).R, Channel(left, sourceWidth) - 1, Channel(left, sourceWidth) + 1);
+                    Assert.InRange(output.GetPixel(width - 1, height - 1).R, Channel(left + width - 1, sourceWidth) - 1, Channel(left + width - 1, sourceWidth) + 1);
+                    Assert.InRange(output.GetPixel(0, 0).G, Channel(top, sourceHeight), Channel(top, sourceHeight) + 1);
+                    Assert.InRange(output.GetPixel(width - 1, height - 1).G, Channel(top + height - 1, sourceHeight) - 1, Channel(top + height - 1, sourceHeight) + 1);
                 }
             }
         }
 
-        [Fact]
-        public void DisabledKeepsTheWholeImage()
+        [Theory]
+        [InlineData(400, 200)]
+        [InlineData(200, 400)]
+        public void DisabledKeepsTheWholeImage(int sourceWidth, int sourceHeight)
         {
             using (var w = Open(0, 4))
             {
                 w.Get<TabControl>("tabControlMain").SelectedTab = w.Get<TabPage>("tabPageAspect");
                 w.Get<CheckBox>("Aspect_Valid_checkBox").Checked = false;
                 Assert.False(w.Get<Panel>("Aspect_panel").Enabled);
-                using (var output = Convert(w))
-                    Assert.Equal(new Size(400, 200), output.Size);
+                using (var output = Convert(w, sourceWidth, sourceHeight))
+                    Assert.Equal(new Size(sourceWidth, sourceHeight), output.Size);
             }
         }
 
